When a visible update attempt fails, the update page does not deal with that attempt properly. After an exception in the first attempt, the user dismisses an alert and gets no way to continue. After an exception in a retry, the app silently starts normally. After a failed automatic update, a failed retry shows the old failure again. Repeated failures within one session never lead to the browser recommendation.

Every failed visible attempt should end in the recovery choices, describing what just went wrong. Attempts made on the page should count, so the browser download leads from the second one. Each attempt's splash should start from the beginning. The signature and installer verification panels stay as they are.

The page starts an update in three places: after the user confirms, straight away in forced mode, and when the retry button is clicked. Each shows the splash, awaits StartUpdateAsync and then calls ShowFailureChoicesIfStillOpen. That sequence only works when the call returns. If it throws, the choices are skipped and whichever catch surrounds the caller decides what the user sees.

For the first attempt, that catch shows an alert titled "Fehler" and does nothing more. Its comment promises that a failure can never leave the user on a dead screen, but once the alert is dismissed nothing hides the splash and nothing offers a next step. For a retry, the catch in the click handler continues normal startup, so the user asked for an update and gets the old application without any explanation. The same fault has two different outcomes, and neither is the recovery panel built for it.

The second problem is what the panel says when it does appear. In RetryAfterFailure mode, ShowFailureChoicesIfStillOpen goes back to OfferRetryAsync, which builds its message from the failed version, step and error handed to the constructor. These describe the automatic attempt that failed before the page opened. A visible retry can fail for an entirely different reason, and the user still reads the old one.

The third is the count. _attempts is readonly and set once, so the rule that moves the browser download to the first button at two or more attempts only sees failures from before the page opened. The generic fallback for the other modes does not consult the count at all. Someone can retry five times in one sitting and the page never moves the browser download to the first button.

All of this comes from having no single place that stands for one visible attempt. I want a private method, RunVisibleAttemptAsync, that counts the attempt, shows the splash, awaits the view model, catches whatever it throws and always finishes in ShowFailureChoicesIfStillOpen. The three starting places then call it with the same two argument values they pass now: false or true for the forced flag depending on mode with true as the second, and true with false for the retry.

I could instead patch each catch so that it shows the panel. That would leave the counting and the error text to be repeated in each caller, and the click handler's catch also covers the browser and "later" actions, where normal startup is still the right end. Catching inside the attempt keeps the two cases apart. An exception from the update leads to the choices, while an exception from another recovery action still leads to startup.

The exception text goes to ShowFailureChoicesIfStillOpen as an optional argument. The order of checks there stays: nothing is shown when HasQuit is set, then the signature panel, then the installer verification panel. An attempt that sets SignatureCheckFailed and then throws therefore still gets the signature panel. Only the last step changes, where the branch for retry mode disappears and all modes describe the latest attempt.

That description uses the exception text if there is one, because an interrupted attempt has probably left StatusText at some intermediate step such as a download message. Without an exception it uses StatusText, as the generic fallback does today. If that is blank too, the panel would open with an empty message, so I put a short general sentence there. The failed version and step are no longer repeated after a visible retry, since they belong to the earlier attempt.

One detail of the startup message should survive. When the page opens because of the step abort-mcp-exe-locked, the current code tells the user to close the connected app and leaves out the browser recommendation. If a retry then fails, I cannot claim that the file is still locked, but it is a likely cause. So the new message appends a conditional reminder to close the app first, and the recommendation stays out in that case as it does now. The comparison moves into one property so both messages use the same test.

The button order also belongs in one helper, used by the startup offer and by the panel after a visible attempt. Below two attempts, retry comes first; from two on, the browser comes first and the recommendation is appended unless the locked case applies. For the startup offer this yields the same captions, order and text as today, because no visible attempt has been counted when the page first appears.

Take a page opened in RetryAfterFailure with attempts set to 1, where a retry returns with the status text "Download fehlgeschlagen." and no verification flag set. Under the present lines _attempts stays at 1, so the user sees the sentence about the automatic update again with retry as the first button. Under the new lines the count is 2, the message reads "Download fehlgeschlagen. Wir empfehlen, das Update manuell über den Browser herunterzuladen." and the browser button leads.

Take a forced page where StartUpdateAsync throws with the message "Datenträger voll". Today an alert shows that text, and after OK the splash is still up with no choices. With the change the count goes from 0 to 1 and the panel reads "Das Update wurde durch einen Fehler unterbrochen: Datenträger voll", with retry first. If the retry throws too, the count is 2, and the page offers the browser first instead of starting the application without a word.

The splash needs a matching correction. ShowSplash sets the Preparing percentage and text only when it creates the overlay, so a later attempt keeps the last percentage of the previous one and feeds it back into the mapping as the prior value. I move that reset out of the creation branch and keep its position ahead of RegisterHost. Whether the overlay accepts an update while it is hidden still has to be checked, but even if it ignores one, the next property change starts from the reset value. Creation and the event subscriptions stay one-time.

Tests should pin down a throwing first attempt and a throwing retry, both ending with the panel visible. They should also cover a retry whose status differs from the startup failure, and the switch of button order between the first and second visible attempt. Further cases are a blank status text, the locked step with its reminder and no recommendation, and both verification failures, whose panels must still offer no retry. The app opens this page either through the startUpdate constructor or with RetryAfterFailure, and both constructors keep their signatures, so nothing there has to change.

@@ -26,7 +26,11 @@
     private readonly string? _failedVersion;
     private readonly string? _failureStep;
     private readonly string? _failureError;
-    private readonly int _attempts;
+    /// <summary>
+    /// Starts with the attempts made before this page opened and grows with every visible attempt,
+    /// so the recovery choices can favour the browser download after repeated failures.
+    /// </summary>
+    private int _attempts;
     private readonly ISplashTemplateService _splashTemplateService;
     private MauiSplashOverlayService? _splash;
     /// <summary>
@@ -101,13 +105,7 @@
 
                 if (update)
                 {
-                    ShowSplash();
-                    // The first argument is always false here, because this branch runs only when
-                    // the mode is not Forced.
-                    await _vm.StartUpdateAsync(_mode == UpdateMode.Forced, true);
-                    // StartUpdateAsync returning means the app is still running, so the user is
-                    // given recovery choices instead of being left on the splash.
-                    ShowFailureChoicesIfStillOpen();
+                    await RunVisibleAttemptAsync(false, true);
                 }
                 else
                 {
@@ -117,16 +115,37 @@
             }
             else
             {
-                ShowSplash();
-                await _vm.StartUpdateAsync(true, true);
-                ShowFailureChoicesIfStillOpen();
+                await RunVisibleAttemptAsync(true, true);
             }
         }
         catch (Exception ex)
         {
             // Ensure a failure can never leave the user on a blank/dead screen
-            await DisplayAlertAsync("Fehler", ex.Message, "OK");
-        }
+            Log4NetLogger.Debug(typeof(UpdatePage), "[AutoUpdate] Update prompt failed - showing recovery choices", ex);
+            ShowFailureChoicesIfStillOpen(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs one visible update attempt. Whether the attempt returns or throws, the user is given
+    /// recovery choices instead of being left on the splash, unless the app is already quitting.
+    /// </summary>
+    private async Task RunVisibleAttemptAsync(bool forced, bool firstAttempt)
+    {
+        string? error = null;
+        _attempts++;
+        try
+        {
+            ShowSplash();
+            await _vm.StartUpdateAsync(forced, firstAttempt);
+        }
+        catch (Exception ex)
+        {
+            Log4NetLogger.Debug(typeof(UpdatePage), "[AutoUpdate] Visible update attempt failed", ex);
+            error = ex.Message;
+        }
+
+        ShowFailureChoicesIfStillOpen(error);
     }
 
     private async void OnPageAppearing(object? sender, System.EventArgs e)
@@ -163,17 +182,18 @@
 
     private void ShowSplash()
     {
-        // The overlay and the property subscription are created once, starting at the Preparing
-        // percentage. Later calls, such as a retry after the panel hid the splash, only
-        // re-register the host.
+        // The overlay and the property subscription are created once.
         if (_splash == null)
         {
             _splash = new MauiSplashOverlayService(_splashTemplateService);
             _splash.FirstContentReady += (_, e) => FirstSplashContentReady?.Invoke(this, e);
             _vm.PropertyChanged += OnViewModelPropertyChanged;
-            _lastSplashPercent = UpdateSplashProgress.Map(UpdatePhase.Preparing, 0, 0);
-            _splash.Update(_lastSplashPercent, "Update wird vorbereitet...");
-        }
+        }
+
+        // Every attempt starts again at the Preparing percentage, so a retry does not carry over
+        // the progress of the attempt before it.
+        _lastSplashPercent = UpdateSplashProgress.Map(UpdatePhase.Preparing, 0, 0);
+        _splash.Update(_lastSplashPercent, "Update wird vorbereitet...");
         _splash.RegisterHost(SplashHost);
     }
 
@@ -211,30 +231,11 @@
 
             // An exact ordinal match on this step replaces the generic failure message with
             // instructions to close the connected app.
-            var isLockedMcpExe = string.Equals(_failureStep, "abort-mcp-exe-locked", StringComparison.Ordinal);
+            var isLockedMcpExe = IsLockedMcpExeFailure;
             var message = isLockedMcpExe
                 ? "Die MCP-Programmdatei ist gesperrt. Beenden Sie die verbundene KI-App (z. B. Claude Desktop oder Codex) und wählen Sie „Update sichtbar wiederholen“."
                 : $"Das automatische Update auf Version {_failedVersion} konnte nicht abgeschlossen werden.{extra}";
-            // From the second attempt on, the browser download moves to the first button and a
-            // manual-download hint is appended, except in the locked-executable case.
-            if (_attempts >= 2)
-            {
-                if (!isLockedMcpExe)
-                {
-                    message += " Wir empfehlen, das Update manuell über den Browser herunterzuladen.";
-                }
-                ShowChoices("Update fehlgeschlagen", message,
-                    ("Download im Browser öffnen", ChoiceBrowser),
-                    ("Update sichtbar wiederholen", ChoiceRetry),
-                    ("Später", ChoiceLater));
-            }
-            else
-            {
-                ShowChoices("Update fehlgeschlagen", message,
-                    ("Update sichtbar wiederholen", ChoiceRetry),
-                    ("Download im Browser öffnen", ChoiceBrowser),
-                    ("Später", ChoiceLater));
-            }
+            ShowRetryChoices(message, !isLockedMcpExe);
         }
         catch (Exception ex)
         {
@@ -295,12 +296,10 @@
             switch (choice)
             {
                 case ChoiceRetry:
-                    // The panel is hidden before the splash is shown again, and a failed retry
-                    // re-enters ShowFailureChoicesIfStillOpen, which can show the panel again.
+                    // The panel is hidden before the splash is shown again, and a retry that
+                    // returns or throws can show the panel again.
                     ChoicePanel.IsVisible = false;
-                    ShowSplash();
-                    await _vm.StartUpdateAsync(true, false);
-                    ShowFailureChoicesIfStillOpen();
+                    await RunVisibleAttemptAsync(true, false);
                     break;
                 case ChoiceBrowser:
                     // An invalid DownloadUrl makes the Uri constructor throw, so the catch below
@@ -315,8 +314,9 @@
         }
         catch (Exception ex)
         {
-            // Any failure in a recovery action ends in normal startup, so the user is not stranded
-            // on the choice panel.
+            // A failed update attempt is already handled in RunVisibleAttemptAsync. Any other
+            // failure in a recovery action ends in normal startup, so the user is not stranded on
+            // the choice panel.
             Log4NetLogger.Debug(typeof(UpdatePage), "[AutoUpdate] Recovery action failed - continuing normal startup", ex);
             ContinueNormalStartup();
         }
@@ -327,7 +327,8 @@
     /// Sig-check: no retry — nothing was staged/applied, the running install may be jeopardised.
     /// Other failures after an update attempt: no silent startup — let the user decide.
     /// </summary>
-    private void ShowFailureChoicesIfStillOpen()
+    /// <param name="error">Message of the exception that ended the attempt, or null if it returned.</param>
+    private void ShowFailureChoicesIfStillOpen(string? error = null)
     {
         // Nothing is shown once the view model reports the app is quitting.
         if (_vm.HasQuit)
@@ -335,9 +336,8 @@
             return;
         }
 
-        // The checks run in order: signature failure first, then installer verification, then
-        // retry mode. The first match decides which choices appear, and only the last two offer a
-        // retry.
+        // The checks run in order: signature failure first, then installer verification. The first
+        // match decides which choices appear, and only the remaining failures offer a retry.
         if (_vm.SignatureCheckFailed)
         {
             ShowSignatureFailedChoices();
@@ -350,19 +350,47 @@
             return;
         }
 
-        // In retry mode the original failure details, version and attempt count are shown again
-        // rather than the current status text.
-        if (_mode == UpdateMode.RetryAfterFailure)
-        {
-            OfferRetryAsync();
-            return;
-        }
-
-        // The generic fallback shows the view model's current status text as the message.
-        ShowChoices("Update fehlgeschlagen", _vm.StatusText,
-            ("Update sichtbar wiederholen", ChoiceRetry),
-            ("Download im Browser öffnen", ChoiceBrowser),
-            ("Später", ChoiceLater));
+        // The message describes the latest attempt in every mode. An exception text takes
+        // precedence, because the status text may have stopped at an intermediate step.
+        var message = string.IsNullOrWhiteSpace(error)
+            ? _vm.StatusText
+            : $"Das Update wurde durch einen Fehler unterbrochen: {error}";
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            message = "Das Update konnte nicht abgeschlossen werden.";
+        }
+        if (IsLockedMcpExeFailure)
+        {
+            message += " Falls die MCP-Programmdatei weiterhin gesperrt ist, beenden Sie bitte zuerst die verbundene KI-App.";
+        }
+
+        ShowRetryChoices(message, !IsLockedMcpExeFailure);
+    }
+
+    /// <summary>True when the failure reported to this page was the locked MCP executable.</summary>
+    private bool IsLockedMcpExeFailure =>
+        string.Equals(_failureStep, "abort-mcp-exe-locked", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Offers retry, browser and "later". From the second attempt on, the browser download moves
+    /// to the first button and, if recommendBrowser is set, a manual-download hint is appended.
+    /// </summary>
+    private void ShowRetryChoices(string message, bool recommendBrowser)
+    {
+        var retry = ("Update sichtbar wiederholen", ChoiceRetry);
+        var browser = ("Download im Browser öffnen", ChoiceBrowser);
+        var later = ("Später", ChoiceLater);
+        if (_attempts < 2)
+        {
+            ShowChoices("Update fehlgeschlagen", message, retry, browser, later);
+            return;
+        }
+
+        if (recommendBrowser)
+        {
+            message += " Wir empfehlen, das Update manuell über den Browser herunterzuladen.";
+        }
+        ShowChoices("Update fehlgeschlagen", message, browser, retry, later);
     }
 
     private void ShowSignatureFailedChoices()
